In the result set for administrative document templates by dossier template and country, a null `DocumentTemplateFamily` or `RequestAttestationId` column reads as 0, and a null `CreateDate` reads as `DateTime.MinValue`. Code holding a filled row therefore cannot tell a missing value from a stored one, and has to treat 0 or the minimum date as a magic marker. Let consumers ask the row directly whether each of these three values was supplied. The types and values of the existing properties must stay as they are, so that current callers keep compiling and reading the same results.

`CreateDate`, `DocumentTemplateFamily` and `RequestAttestationId` are plain auto-properties of non-nullable types. `Fill` assigns each of them only when `IsDBNull` is false for the matching column. When the column is null the assignment is skipped, and on a fresh instance the property shows the default of its type. The information that the column was null exists for a moment inside `Fill` and is then lost.

The comments in `Fill` already admit this. The one for `DocumentTemplateFamily` says that a template with no family cannot be told apart from a real id of 0. The one for `RequestAttestationId` says that 0 can mean "none". The one for `CreateDate` says that `DateTime.MinValue` is left instead of a null. Each of these is a convention that every consumer has to know and repeat, and forgetting it means looking up family 0 or showing a date in year 1.

The obvious remedy is to declare the three properties as `Nullable<Int64>` and `Nullable<DateTime>`. I reject it because the service adapters copy `CreateDate` from this result set into another object and assign `DocumentTemplateFamily` from a data contract. Code that reads a plain value would probably stop compiling if the property became nullable, and the adapters would then need a policy for null. The public types therefore stay as they are, and the missing information goes into something additional.

I also considered three boolean auto-properties that `Fill` sets next to each value. They would be right only for rows that pass through `Fill`. A result set whose `DocumentTemplateFamily` is assigned directly, as one adapter does, would hold a family while its flag still said there was none. Two independent members describing one fact can drift apart, so I want the flag derived from the stored value itself.

The solution is to store each value in a private nullable field. The existing property reads the field through `GetValueOrDefault()` and writes its value into it. A read-only companion, `HasCreateDate`, `HasDocumentTemplateFamily` or `HasRequestAttestationId`, returns the field's `HasValue`. `Fill` needs no new statements, because skipping the assignment on a null column now leaves the field null, and making the assignment sets it. Only the three comments need to change, and the one on `DocumentTemplateFamily` would be false if it stayed as it is.

Take a row whose `DocumentTemplateFamily` column is null. Today a fresh instance gives 0 after `Fill`, and there is nothing else to ask. With the nullable field, `DocumentTemplateFamily` still gives 0, because `GetValueOrDefault()` on an empty `Nullable<Int64>` is 0, and `HasDocumentTemplateFamily` gives false. If the column holds a real 0, the property gives 0 both before and after, but the companion gives true. A stored 42 gives 42 and true.

`CreateDate` follows the same pattern. A null column gives `DateTime.MinValue` today, and it still does, since that is the default of `DateTime`; `HasCreateDate` is then false. A stored date of 1 March 2015 is returned unchanged, with `HasCreateDate` true. Existing code that compares against `DateTime.MinValue` therefore keeps working and can move to the companion whenever that is convenient.

Two limits deserve to be stated. First, filling the same instance twice behaves as it does now: a null column in the second row leaves the first row's value in place, so the companion also stays true. Clearing the field would change what the value property returns, so I leave that alone, and the comments keep speaking of a fresh instance. Second, "supplied" means "assigned". An adapter that copies a 0 from a data contract assigns it, so the companion reports true on that object. The distinction is reliable on rows that come from `Fill`, and it does not travel through a contract that carries only the plain number.

The companions have no setter, so nobody can make them contradict the value. They are virtual, in line with the properties beside them. One thing still has to be checked: whether anything enumerates the public properties of these result sets by reflection, for example for a grid or a serializer, because it would now find three more read-only booleans. The plain assignments in the adapters are not affected.

A test should fill a fresh instance from a reader in which these three columns are null, and assert 0, 0 and `DateTime.MinValue` along with three false companions. A second case should store 0 in both id columns and a real date, and expect the same zeros, the stored date and three true companions. That pair pins down exactly the difference that is lost today. A third, smaller case should assign `DocumentTemplateFamily` directly without calling `Fill` and expect `HasDocumentTemplateFamily` to be true, which guards the link between value and flag.

@@ -67,7 +67,22 @@
         /// <summary>
         /// Gets or sets the CreateDate.
         /// </summary>
-        public virtual DateTime CreateDate { get; set; }
+        public virtual DateTime CreateDate
+        {
+            get { return createDate.GetValueOrDefault(); }
+            set { createDate = value; }
+        }
+
+        private Nullable<DateTime> createDate;
+
+        /// <summary>
+        /// Gets a value indicating whether CreateDate has been assigned. It is false when
+        /// the column was null, in which case CreateDate returns DateTime.MinValue.
+        /// </summary>
+        public virtual Boolean HasCreateDate
+        {
+            get { return createDate.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the Status.
@@ -117,7 +132,22 @@
         /// <summary>
         /// Gets or sets the Family.
         /// </summary>
-        public virtual Int64 DocumentTemplateFamily { get; set; }
+        public virtual Int64 DocumentTemplateFamily
+        {
+            get { return documentTemplateFamily.GetValueOrDefault(); }
+            set { documentTemplateFamily = value; }
+        }
+
+        private Nullable<Int64> documentTemplateFamily;
+
+        /// <summary>
+        /// Gets a value indicating whether DocumentTemplateFamily has been assigned. It is
+        /// false when the column was null, in which case DocumentTemplateFamily returns 0.
+        /// </summary>
+        public virtual Boolean HasDocumentTemplateFamily
+        {
+            get { return documentTemplateFamily.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the PeriodLabel.
@@ -127,7 +157,22 @@
         /// <summary>
         /// Gets or sets the RequestAttestationId.
         /// </summary>
-        public virtual Int64 RequestAttestationId { get; set; }
+        public virtual Int64 RequestAttestationId
+        {
+            get { return requestAttestationId.GetValueOrDefault(); }
+            set { requestAttestationId = value; }
+        }
+
+        private Nullable<Int64> requestAttestationId;
+
+        /// <summary>
+        /// Gets a value indicating whether RequestAttestationId has been assigned. It is
+        /// false when the column was null, in which case RequestAttestationId returns 0.
+        /// </summary>
+        public virtual Boolean HasRequestAttestationId
+        {
+            get { return requestAttestationId.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the AddedOnContract.
@@ -250,7 +295,7 @@
             if (!dr.IsDBNull(dr.GetOrdinal("CreateDate")))
             {
                 // CreateDate is non-nullable, so a null column leaves DateTime.MinValue on a fresh
-                // instance rather than a null.
+                // instance rather than a null; HasCreateDate stays false in that case.
                 CreateDate = BaseEntity.GetDateTime(dr, "CreateDate");
             }
 
@@ -312,7 +357,8 @@
             if (!dr.IsDBNull(dr.GetOrdinal("DocumentTemplateFamily")))
             {
                 // DocumentTemplateFamily is a non-nullable Int64, so a template with no family
-                // reads as 0 on a fresh instance, which cannot be told apart from a real id of 0.
+                // reads as 0 on a fresh instance; HasDocumentTemplateFamily tells it apart from a
+                // real id of 0.
                 DocumentTemplateFamily = BaseEntity.GetInt64(dr, "DocumentTemplateFamily");
             }
 
@@ -323,8 +369,8 @@
 
             if (!dr.IsDBNull(dr.GetOrdinal("RequestAttestationId")))
             {
-                // RequestAttestationId falls back to 0 when the column is null, so 0 here can mean
-                // "none".
+                // RequestAttestationId falls back to 0 on a fresh instance when the column is null;
+                // HasRequestAttestationId tells that "none" apart from a stored 0.
                 RequestAttestationId = BaseEntity.GetInt64(dr, "RequestAttestationId");
             }
 
